Faces can be shown in two forms, a short one ("A", "10") and a spelled-out one ("A·C·E", "T·E·N"), but suits only have their symbol ("♠", "♥" and so on). A screen that wants the long, spelled-out wording for a card therefore has the face but nothing matching for the suit. Please add a spelled-out name for each of the four suits in the same dotted style as the faces, reachable the same way as the face forms. Leave the existing symbol text unchanged for current callers, and keep the empty-string result for unknown suits.

The helpers treat faces and suits unevenly. Faces have two public tables, `FacesDictionary` and `FacesFullDictionary`, both filled in the static constructor. `FaceToString(this int number, bool full = false)` picks between them, so `0.FaceToString()` gives "A" and `0.FaceToString(true)` gives "A·C·E". Suits have only `SuitToUnicode`, a switch that maps 0–3 to "♠", "♥", "♦", "♣" and anything else to `string.Empty`. There is no long form for a suit, so a caller that wants a fully spelled-out card label can get the face but has to invent the suit name itself.

Card text is already built by passing `Number.FaceToString()` and `Suit.SuitToUnicode()` through `ConcatStrings`. A spelled-out label would be built the same way, so the missing piece is a suit helper that mirrors `FaceToString`: an int extension with an optional `full` flag.

I'll add a public `SuitsFullDictionary` next to the two face tables and fill it in the static constructor after `FacesFullDictionary`, using the order the `SuitToUnicode` switch already sets: 0 "S·P·A·D·E·S", 1 "H·E·A·R·T·S", 2 "D·I·A·M·O·N·D·S", 3 "C·L·U·B·S". The letters are joined with the same middle dot the face names use, so the two forms read as one set on screen. Keeping it as a public dictionary rather than another switch matches how the face names are exposed and lets other code read the table directly, as it probably already can with the face tables.

The new `SuitToString(this int suit, bool full = false)` sits just before `SuitToUnicode`. When `full` is false it returns `suit.SuitToUnicode()`, so the short form comes from the same switch and cannot drift from it. When `full` is true it looks the suit up with `TryGetValue` and falls back to `string.Empty`. I considered giving `SuitToUnicode` an optional `full` parameter instead. That would compile for existing callers, but a method named for Unicode symbols returning English words would be misleading. `SuitToUnicode` stays as it is and is still what existing card text uses.

Out-of-range suits need care. `FaceToString` indexes its dictionaries directly and throws `KeyNotFoundException` for a number outside 0–12. `SuitToUnicode` instead returns an empty string for anything outside 0–3, and `ColorFromSuit` returns yellow rather than failing. I'm following the suit-side behaviour so that both forms of `SuitToString` agree for a bad suit. Throwing only in the full form would make the flag change more than the wording. I'll note this in the method's summary so nobody assumes it behaves like `FaceToString`.

Some examples. Today, suit 2 can only become "♦" through `SuitToUnicode`. Afterwards `2.SuitToString()` gives "♦" and `2.SuitToString(true)` gives "D·I·A·M·O·N·D·S". For suit 7, `SuitToUnicode` gives an empty string today, and both `7.SuitToString()` and `7.SuitToString(true)` give an empty string too. A spelled-out caption for the ace of spades can then come from `"{0} {1}".ConcatStrings(0.FaceToString(true), 0.SuitToString(true))`, giving "A·C·E S·P·A·D·E·S".

The header comment describes the file as holding "face and suit text" and explains the face index mapping. Once suits have a spelled-out form, that description should cover both forms. It should also say how suit indices map to names, since the new table depends on that order. Nothing else needs to move. `ColorFromSuit`, `Shuffle` and the `ConcatStrings`/`Format` helpers are independent of suit naming. The static constructor change only adds a third table after the two existing ones, and the face tables keep their contents.

A test should check all four suits in both forms. The short form must equal `SuitToUnicode` for 0–3 and the full form must give the four dotted names above. It should also check that 4 and -1 give an empty string with `full` both false and true. One more check is that `SuitsFullDictionary` has exactly four entries whose keys match the cases `SuitToUnicode` handles, so the two cannot fall out of step if a suit is ever renamed.

@@ -1,7 +1,8 @@
 /*
- * Holds lookup and formatting helpers for cards: face and suit text, suit colors, a list shuffle,
- * and short string formatting through StringBuilder. Face indices 0–8 map to A, 6–10, J, Q, K and
- * 9–12 map to 2–5, so a nine-face deck holds only A and 6 through K.
+ * Holds lookup and formatting helpers for cards: face and suit text in short and spelled-out
+ * forms, suit colors, a list shuffle, and short string formatting through StringBuilder. Face
+ * indices 0–8 map to A, 6–10, J, Q, K and 9–12 map to 2–5, so a nine-face deck holds only A and
+ * 6 through K. Suit indices 0–3 map to spades, hearts, diamonds and clubs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     public static Dictionary<int, string> FacesDictionary;
 
     public static Dictionary<int, string> FacesFullDictionary;
+
+    /// <summary>
+    /// Spelled-out suit names indexed by Card.Suit, in the same dotted style as FacesFullDictionary.
+    /// </summary>
+    public static Dictionary<int, string> SuitsFullDictionary;
 
     static Extensions()
     {
@@ -53,6 +59,14 @@
             { 10, "T·H·R·E·E" },
             { 11, "F·O·U·R" },
             { 12, "F·I·V·E" }
+        };
+
+        SuitsFullDictionary = new Dictionary<int, string>
+        {
+            { 0, "S·P·A·D·E·S" },
+            { 1, "H·E·A·R·T·S" },
+            { 2, "D·I·A·M·O·N·D·S" },
+            { 3, "C·L·U·B·S" }
         };
     }
 
@@ -141,6 +155,23 @@
         return Color.yellow;
     }
 
+    /// <summary>
+    /// The short form is the symbol from SuitToUnicode; the full form is the spelled-out name from
+    /// SuitsFullDictionary. Unlike FaceToString this does not throw: suits outside 0–3 give an
+    /// empty string in both forms.
+    /// </summary>
+    public static string SuitToString(this int suit, bool full = false)
+    {
+        if (!full)
+        {
+            return suit.SuitToUnicode();
+        }
+
+        string name;
+
+        return SuitsFullDictionary.TryGetValue(suit, out name) ? name : string.Empty;
+    }
+
     public static string SuitToUnicode(this int suit)
     {
         switch (suit)
